The form's shadow does not follow its settings. With desktop composition off, every form gets the class drop shadow, even when ShowShadow is false. Turning ShowShadow off on a window that is already showing leaves the DWM shadow in place. Turning it on only takes effect at the next non-client repaint. If composition is switched on or off while a window is open, the cached composition state goes stale, and the window can end up with two shadows or none. The shadow should appear only when ShowShadow asks for it, and it should react straight away to both kinds of change.

The shadow is driven by two mechanisms, and which one is used depends on isDWM. CreateParams refreshes isDWM from IsDWMEnabled every time it is read. When composition is off, it adds 131072 to the class style, which is CS_DROPSHADOW. When composition is on, WndProc handles WM_NCPAINT (133): if ShowShadow, isDWM and Visible all hold, it sets the non-client rendering policy to enabled and extends the frame by a one-pixel MARGINS. The ShowShadow property only stores mShowShadow and calls Invalidate().

The first defect is in CreateParams. The condition is just !isDWM, with no reference to mShowShadow. With composition off, a form whose ShowShadow is false, which is the declared default, still gets CS_DROPSHADOW. The comment in CreateParams calls that class style "the fallback shadow when composition is off". A fallback for a shadow nobody asked for is not a fallback, so ShowShadow is ignored on that path.

The second defect is in the ShowShadow setter. Invalidate() only invalidates the client area, so by itself it does not cause a WM_NCPAINT. Turning the property on after the window is shown has no visible effect until some other event repaints the non-client area. Turning it off is worse: the NCPAINT block is simply skipped from then on. Nothing ever shrinks the frame extension back or resets the rendering policy, so the shadow stays for the life of the handle.

The third defect is the staleness of isDWM. It is written only inside CreateParams, which WinForms reads when it creates the handle. If composition changes while the window exists, isDWM keeps the old value. Take a window created with composition off and ShowShadow set: it carries CS_DROPSHADOW, and once composition comes back on, the NCPAINT branch still sees isDWM false and does nothing. In the reverse case, a window created with composition on keeps extending its frame through DWM after composition is gone, and it has no class shadow to fall back on. On newer systems composition is probably always reported on, but the code plainly supports systems where it is not, so the logic should be correct there.

My plan is to give each of these its own fix in the place where it belongs. CreateParams requests CS_DROPSHADOW only when composition is off and mShowShadow is set. The setter pushes the new value to the live window. WndProc reacts to WM_DWMCOMPOSITIONCHANGED, message 798. The DWM work moves into one private helper, UpdateDwmShadow, so the NCPAINT path and the setter cannot drift apart. The helper returns early when isDWM is false. When mShowShadow is set, it does exactly what the NCPAINT block does today. Otherwise it extends the frame by a zero MARGINS and sets the policy back to DWMNCRP_USEWINDOWSTYLE, which undoes what the enabled branch did.

The setter needs two paths because the two shadows differ in how they can be changed. The DWM shadow is a per-window attribute and can be toggled in place, so when isDWM is true the setter calls UpdateDwmShadow. The class shadow is part of the window class. WinForms registers a separate class for each distinct class style, so the only way to add or remove CS_DROPSHADOW on an existing window is to create the handle again. When isDWM is false, the setter therefore calls RecreateHandle, and CreateParams runs again with the new mShowShadow. All of this is gated on the value actually changing and on IsHandleCreated. Derived forms set ShowShadow inside their own InitializeComponent, before any handle exists, and those calls must stay as cheap as they are today. Invalidate() still runs on every assignment, as before.

I considered calling Invalidate(true) or RedrawWindow with a frame flag to force a WM_NCPAINT, then letting the existing block do the work. That would cover turning the shadow on, but not turning it off, because the block is guarded by ShowShadow. It would also do nothing for the class-style path. Applying the change directly is simpler and covers both directions.

For message 798 I remember the old isDWM, refresh it with IsDWMEnabled and compare. When the value changed and ShowShadow is set, the window needs a new handle: the class shadow must be added when composition goes away, or dropped when it returns. Recreating the handle from inside WndProc, while this very handle is still processing a message, is asking for trouble. So I post it with BeginInvoke(new MethodInvoker(RecreateHandle)), and it runs after the message has been handled. BeginInvoke is safe here because we are in the window procedure, so the handle exists. After the refresh the case breaks, so the message still reaches base.WndProc as before. When ShowShadow is false, nothing on the window depends on isDWM, so refreshing the field is enough.

Once the handle is recreated with composition on, the following WM_NCPAINT finds isDWM true and applies the DWM shadow as usual. The NCPAINT guard keeps its four conditions unchanged, including Visible, so hidden windows behave exactly as they do now. Only the body moves into the helper. In the helper, I put the two MARGINS locals in sibling blocks so they can share the name pMarInset, which matches the file's naming.

Here is a concrete example. Take a derived form with ShowShadow left at false on a system with composition off. Today the ClassStyle that CreateParams returns includes 131072, so the form has a drop shadow. After the fix the bit is absent. With ShowShadow true and composition off, the bit is present in both versions. With composition on, CreateParams never set the bit and still does not.

A second example: a form with ShowShadow true and composition on has been shown, so its frame is extended by one pixel with the enabled policy. Setting ShowShadow to false today changes only mShowShadow and invalidates the client area, and the shadow remains. After the fix the setter sees a changed value, a created handle and isDWM true, and calls UpdateDwmShadow. That takes the else branch, extends the frame by zero and restores the window-style policy, so the shadow disappears immediately.

One edge case is a form created while composition was off and then toggled with ShowShadow. RecreateHandle keeps the form's visibility and bounds, so the user sees a brief rebuild rather than a closed window. Another is a composition change on a form whose ShowShadow is false. There CreateParams never adds the class style, so no handle rebuild is needed, and the refreshed isDWM is all that matters. FormState, the hit-test logic and the erase-background handling are untouched. Since the behaviour changes, the header comment and the isDWM field comment need updating: they currently say the value is cached only when CreateParams is read.

A test should pin down the CreateParams outcome that does not depend on the machine. With ShowShadow false, the class style never carries 131072. With ShowShadow true and composition off, it does. There is already a test subclass that drives WndProc directly, so a test can also send message 798 to a created form and check that no exception escapes and the message still reaches the base procedure. Finally, a test should toggle ShowShadow on a created handle in both directions and check that the form survives both the in-place path and the recreate path.

@@ -1,10 +1,13 @@
 /*
  * A borderless base form that other windows derive from, adding a desktop-composition (DWM) drop
  * shadow, edge-drag resizing and window-state commands that can be called from any thread.
- * CreateParams picks native styles from whether composition is on and caches that result in isDWM.
- * WndProc later reads isDWM to decide whether to extend the frame for the shadow. WndProc also
- * turns hit tests near the edges into resize zones when ShowDragStretch is set, while FormState
- * runs show, hide, move, maximise and exit requests on the UI thread.
+ * CreateParams picks native styles from whether composition is on and caches that result in isDWM;
+ * the class-style fallback shadow is only requested when ShowShadow is set. WndProc refreshes
+ * isDWM when composition is switched on or off and rebuilds the handle so the shadow follows it,
+ * and reads isDWM to decide whether to extend the frame for the shadow. Changing ShowShadow on a
+ * live window applies or removes the shadow at once. WndProc also turns hit tests near the edges
+ * into resize zones when ShowDragStretch is set, while FormState runs show, hide, move, maximise
+ * and exit requests on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,8 @@
 		private bool mShowDragStretch;
 
 		/// <summary>
-		/// Refreshed each time CreateParams is read; WndProc needs it true before it extends the
-		/// frame for the shadow.
+		/// Refreshed each time CreateParams is read and whenever composition is switched on or off;
+		/// WndProc needs it true before it extends the frame for the shadow.
 		/// </summary>
 		private bool isDWM;
 
@@ -68,7 +71,23 @@
 			}
 			set
 			{
+				bool changed = mShowShadow != value;
 				mShowShadow = value;
+				if (changed && base.IsHandleCreated)
+				{
+					if (isDWM)
+					{
+						// With composition on, the shadow comes from the extended frame, so it can
+						// be switched on or off in place.
+						UpdateDwmShadow();
+					}
+					else
+					{
+						// Without composition, the shadow is a class style that only takes effect
+						// when the handle is created again.
+						RecreateHandle();
+					}
+				}
 				Invalidate();
 			}
 		}
@@ -103,10 +122,11 @@
 			{
 				isDWM = IsDWMEnabled();
 				CreateParams createParams = base.CreateParams;
-				if (!isDWM)
+				if (!isDWM && mShowShadow)
 				{
 					// 0x20000 in the class style is CS_DROPSHADOW, the fallback shadow when
-					// composition is off.
+					// composition is off. It is only requested when ShowShadow is set, so forms
+					// without a shadow stay without one on every system.
 					createParams.ClassStyle |= 131072;
 				}
 				if (base.FormBorderStyle == FormBorderStyle.None)
@@ -219,6 +239,20 @@
 				if (m.WParam.ToInt32() == 102)
 				{
 					Win32Helper.PrScrnEx();
+				}
+				break;
+			}
+			case 798:
+			{
+				// 798 is WM_DWMCOMPOSITIONCHANGED. isDWM is otherwise only refreshed when the handle
+				// is created, so it is refreshed here to keep the shadow path in step.
+				bool wasDWM = isDWM;
+				isDWM = IsDWMEnabled();
+				if (wasDWM != isDWM && ShowShadow)
+				{
+					// The class-style shadow must be dropped or added, which needs a new handle;
+					// it is rebuilt after this message has been handled.
+					BeginInvoke(new MethodInvoker(RecreateHandle));
 				}
 				break;
 			}
@@ -279,11 +313,32 @@
 			}
 			if (m.Msg == 133 && ShowShadow && isDWM && Visible)
 			{
-				// On WM_NCPAINT (133), turning on non-client rendering and extending the frame by
-				// one pixel lets DWM draw its shadow around the borderless window.
+				// On WM_NCPAINT (133) the DWM shadow is applied around the borderless window.
+				UpdateDwmShadow();
+			}
+		}
+
+		private void UpdateDwmShadow()
+		{
+			if (!isDWM)
+			{
+				return;
+			}
+			if (mShowShadow)
+			{
+				// Turning on non-client rendering and extending the frame by one pixel lets DWM
+				// draw its shadow around the borderless window.
 				DwmApi.DwmSetWindowAttribute(base.Handle, DwmApi.DWMWINDOWATTRIBUTE.DWMWA_NCRENDERING_POLICY, DwmApi.DWMNCRENDERINGPOLICY.DWMNCRP_ENABLED);
 				DwmApi.MARGINS pMarInset = new DwmApi.MARGINS(1);
 				DwmApi.DwmExtendFrameIntoClientArea(base.Handle, ref pMarInset);
+			}
+			else
+			{
+				// Shrinking the frame back to nothing and returning the rendering policy to the
+				// window style removes a shadow drawn earlier.
+				DwmApi.MARGINS pMarInset = new DwmApi.MARGINS(0);
+				DwmApi.DwmExtendFrameIntoClientArea(base.Handle, ref pMarInset);
+				DwmApi.DwmSetWindowAttribute(base.Handle, DwmApi.DWMWINDOWATTRIBUTE.DWMWA_NCRENDERING_POLICY, DwmApi.DWMNCRENDERINGPOLICY.DWMNCRP_USEWINDOWSTYLE);
 			}
 		}
 
